When fonts from a resource response are converted, a font that did not arrive successfully ends up as a blank default definition. A font that leaves out, say, its size or color keeps the default for that property. The caller has no way to say what should be used instead, so one bad or sparse font silently loses its intended look.

Let callers optionally supply a fallback font when converting or adding fonts. It should provide whatever a font leaves out, and everything when the font is unusable. Calls that supply no fallback must give the same results as today.

ExtractFontDefinition starts from a new StyleableFontDefinition and copies six properties into it, but only when the element is non-null and its result code is Successful. Otherwise the new definition goes back exactly as constructed. Nothing tells the caller that this happened, and nothing lets the caller say what it would prefer to see.

There is a second, quieter gap inside the successful case. Each Fill helper does nothing when its source is null, so a font that carries a family but no size leaves target.Size in whatever state the constructor gave it. That is a sensible rule for a helper, but it means a sparse font and a failed font both end up partly or wholly on built-in defaults. A program that has a house font to hand can't bring it in during conversion.

Repairing the result afterwards is awkward. Once conversion is done, the StyleableFontDefinition holds target properties, and the knowledge of which source properties were null is no longer at hand. The caller would have to go back to the FontDefinitionResourceElement objects and repeat both the success check and the per-property null checks. The conversion is the one place where both facts are already known, so the fallback belongs here.

I take the fallback as a FontDefinitionResourceElement, the same type as the fonts being converted. That lets a caller pass one of the elements it already has from a response, and it lets me judge the fallback by the same success check as any other font. Accepting a finished StyleableFontDefinition would force me to read state back out of its properties, and the lines here only ever set those, so I would be guessing at how to do it.

One tempting route is to fill the target twice, first from the fallback and then from the font itself. It is short, but it leans on a later SetTypedExplicit fully undoing an earlier SetCurrent, and the reverse. That is probably how Property behaves, yet nothing here proves it. I prefer to decide per property which source wins and then call the helper once, so each target property is still set at most once, as it is today.

The success check is now needed for two elements, so it moves into a small helper, SelectSuccessful, which returns the element when it is usable and null otherwise. The two-argument ExtractFontDefinition passes both the fallback and the value through it. If the value is unusable, the fallback takes its place entirely; if neither is usable, the default definition is returned as before. When there is no usable fallback, the value acts as its own substitute, so source.Bold ?? substitute.Bold is simply source.Bold, null or not, and no further null checks are needed.

Take a font "Title" that is Successful, with Bold set to the value true and Size null, and a fallback whose Bold is false and whose Size is 12. Under the present lines, Bold becomes an explicit true and Size is not touched at all. With the fallback supplied, Bold is still an explicit true, because the font's own value wins, and Size becomes an explicit 12. If "Title" instead has a result code other than Successful, the present lines return the untouched default; with the fallback, Bold is an explicit false and Size is 12.

UseCurrent needs care. A property with UseCurrent set is not absent: the font is deliberately asking for the current value. Since the choice between the two sources looks only at null, such a property is kept and the helper calls SetCurrent, whatever the fallback holds. The same applies in the other direction: if the font leaves Color null and the fallback's Color has UseCurrent set, the target color becomes current. I record this rule in the summary, because it is the easiest part to misread.

AddFonts keeps its rule that the first entry for a key wins. The fallback is only consulted for names that are about to be added, so a definition already in the target dictionary is never topped up or replaced. I leave it that way on purpose: those entries may come from an earlier response or have been adjusted elsewhere, and rewriting them would be a different feature.

For compatibility I add overloads next to the existing signatures and have the old ones forward null. ResponseTransformer calls AddFonts with the response's font definitions and the container's fonts; that call still compiles and still gets the same definitions, because a null fallback reduces to the old path. No caller benefits until it passes a fallback, and which font ResponseTransformer should use is a decision for that code. A successful element whose Content is null still fails on the first property access, as it does now; I don't want a fallback to hide a malformed response.

Tests should pin down the mixed case above, the unsuccessful and null elements with a usable fallback, and a fallback that is itself unsuccessful, which must behave like none at all. One more should confirm that UseCurrent on the font beats an explicit fallback value, and another that AddFonts leaves an existing entry alone even when a fallback is given. Finally, the overloads without a fallback should be checked against a sparse font, to show that its missing properties stay untouched.

@@ -3,7 +3,8 @@
  * name. ConvertFonts creates a case-insensitive dictionary and hands it to AddFonts, which calls
  * ExtractFontDefinition for each name not already present. ExtractFontDefinition copies six font
  * properties through the Fill helpers. Each helper marks its target property as current, sets it
- * to an explicit value, or leaves it untouched.
+ * to an explicit value, or leaves it untouched. An optional fallback font supplies the properties
+ * that an element leaves out, or all six when the element is null or was not successful.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	class DataContractToResourceConverter{
 		/// <summary>
 		/// When the source is null the target keeps its existing state; UseCurrent takes precedence
-		/// over Value. The three helpers below follow the same rule.
+		/// over Value. The three helpers below follow the same rule. Any fallback font has been
+		/// consulted before the call, so a null source means that neither font has the property.
 		/// </summary>
 		static void FillBlaiseFontBool(PritaNor.Blaise.Runtime.DataContract.Layout.Types.CurrentableBool source, PritaNor.Blaise.Layout.Types.Property<bool> target){
 			if(source != null){
@@ -63,37 +65,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the element back when its content can be used, and null when the element is null
+		/// or its result code is not Successful.
+		/// </summary>
+		static FontDefinitionResourceElement SelectSuccessful(FontDefinitionResourceElement value){
+			if((value != null) && (value.Result.Result == PritaNor.Blaise.Runtime.DataContract.Common.ResourceResult.ResultCode.Successful)){
+				return value;
+			}
+			return null;
+		}
+
 		internal static StyleableFontDefinition ExtractFontDefinition(FontDefinitionResourceElement value){
-			// A null element or a non-Successful result code yields this default definition rather
-			// than null.
+			return ExtractFontDefinition(value, null);
+		}
+
+		/// <summary>
+		/// The fallback supplies each property that the value leaves null, and all of them when the
+		/// value is not usable. A property with UseCurrent set is not null, so it is kept.
+		/// </summary>
+		internal static StyleableFontDefinition ExtractFontDefinition(FontDefinitionResourceElement value, FontDefinitionResourceElement fallback){
+			// When neither element is usable this default definition is returned rather than null.
 			StyleableFontDefinition target = new StyleableFontDefinition();
-			if((value != null) && (value.Result.Result == PritaNor.Blaise.Runtime.DataContract.Common.ResourceResult.ResultCode.Successful)){
+			fallback = SelectSuccessful(fallback);
+			value = SelectSuccessful(value) ?? fallback;
+			if(value != null){
 				PritaNor.Blaise.Runtime.DataContract.Layout.Types.CurrentableFontDefinition source = value.Content;
+				// Without a usable fallback the value is its own substitute, so nulls stay null.
+				var substitute = (fallback ?? value).Content;
 
-				FillBlaiseFontBool(source.Bold, target.Bold);
-				FillBlaiseFontColor(source.Color, target.Color);
-				FillBlaiseFontString(source.Family, target.Family);
-				FillBlaiseFontInt(source.Size, target.Size);
-				FillBlaiseFontBool(source.Italic, target.Italic);
-				FillBlaiseFontBool(source.Underline, target.Underline);
+				FillBlaiseFontBool(source.Bold ?? substitute.Bold, target.Bold);
+				FillBlaiseFontColor(source.Color ?? substitute.Color, target.Color);
+				FillBlaiseFontString(source.Family ?? substitute.Family, target.Family);
+				FillBlaiseFontInt(source.Size ?? substitute.Size, target.Size);
+				FillBlaiseFontBool(source.Italic ?? substitute.Italic, target.Italic);
+				FillBlaiseFontBool(source.Underline ?? substitute.Underline, target.Underline);
 			}
 			return target;
 		}
 
 		public static IDictionary<string,StyleableFontDefinition> ConvertFonts(IDictionary<string, FontDefinitionResourceElement> fonts){
+			return ConvertFonts(fonts, null);
+		}
+
+		public static IDictionary<string,StyleableFontDefinition> ConvertFonts(IDictionary<string, FontDefinitionResourceElement> fonts, FontDefinitionResourceElement fallback){
 			// OrdinalIgnoreCase makes keys such as "Title" and "TITLE" the same entry.
 			Dictionary<string,StyleableFontDefinition> target = new Dictionary<string, StyleableFontDefinition>(StringComparer.OrdinalIgnoreCase);
-			AddFonts(fonts, target);
+			AddFonts(fonts, target, fallback);
 			return target;
 		}
 
 		internal static void AddFonts(IDictionary<string, FontDefinitionResourceElement> fonts, IDictionary<string, StyleableFontDefinition> target){
+			AddFonts(fonts, target, null);
+		}
+
+		/// <summary>
+		/// The fallback applies only to fonts that are added here; entries already in the target
+		/// are left as they are.
+		/// </summary>
+		internal static void AddFonts(IDictionary<string, FontDefinitionResourceElement> fonts, IDictionary<string, StyleableFontDefinition> target, FontDefinitionResourceElement fallback){
 			// A null fonts dictionary throws here.
 			foreach(KeyValuePair<string, FontDefinitionResourceElement> source in fonts){
 				// The first entry for a key wins: later duplicates are skipped, not overwritten,
 				// so Add never throws on an existing key.
 				if(!target.ContainsKey(source.Key)){
-					target.Add(source.Key, ExtractFontDefinition(source.Value));
+					target.Add(source.Key, ExtractFontDefinition(source.Value, fallback));
 				}
 			}
 		}
